The talent tree tests never check what happens when the team's 炁 matches a talent's price exactly or falls one point short. They only refuse a level costing 100 with 70 in hand, or buy with plenty to spare, so an off-by-one in the price check would pass unnoticed. Please cover both edges for the two levels of 剑意·蓄 and for the stroke 剑式·转, and show that a refused level can be bought once more 炁 arrives. The existing talent tests should also confirm that clicks which buy nothing leave level, 炁 and 剑意 maximum alone.

The present checks on talent prices sit well away from the point where a purchase becomes possible. The skill page test has 120 炁, pays 50 for the first level of 剑意·蓄 and keeps 70, then clicks again for a level priced at 100 and is told that there is not enough. That refusal is 30 points short. The other talent test works from 1000, so every purchase there has a wide margin.

The consequence is that the comparison behind a purchase is barely pinned. If the game refuses a player who holds exactly 50, or lets a player with 99 buy the level that costs 100, both tests still pass. Price checks go wrong at exactly this point, and a player notices quickly, because 炁 that matches the displayed cost ought to be enough.

The prices themselves can be read from the existing assertions. The page shows 50 for the first level and 100 for the second. For the stroke, the conditions test ends with 770 after 1000 has paid for both levels and for 剑式·转, so 850 is left before the stroke and the stroke costs 80. No new number has to come from the game's data, which keeps the new cases tied to facts the suite already relies on.

For 剑意·蓄 I want one theory with four starting amounts and the same two clicks each time. With 49 neither click buys: level 0, 49 left. With 50 the first click buys and the second is refused: level 1, nothing left. With 149 the first level leaves 99, one short of the second. With 150 both levels go through and the team is at 0. Two clicks in every case let one body cover both prices, and the expected level tells which clicks succeed.

The same theory looks at what the level is for. The existing assertions give a 剑意 maximum of 120 after one level and 140 after two, so 100 before any is the natural starting value. I check the maximum itself and then add 500 剑意, expecting the amount held to stop at that maximum. Otherwise a level that raises the displayed limit without raising the real cap would look fine.

The stroke gets its own theory, because a refusal there has more to leave alone. Starting from 230, the two levels leave 80 and the stroke takes all of it: the normal attack becomes 剑式·转 and the 剑气·凝 node burns down. Starting from 229 leaves 79, so the normal attack should still be 剑式·起 and the other node should not be burnt. A purchase that applied its effects before checking the price would be caught by the second case.

The third gap is what follows a refusal. With 120, the second level is refused at 70. If 30 more arrives while the tree is still open, the team has exactly 100 and the next click should buy the level, leaving 0 and showing 大成. This catches a node that remembers the refusal or a page that works from an old amount. I leave the colour of the cost text out of this case, because whether it refreshes before the next click still has to be checked and is a separate question.

The existing tests benefit from the same stricter check. At present, after the click on the unknown 剑式·转 node and after the click on it while locked, only the 炁 is compared, with 1000 and 950. After the click on 剑意·蓄 at its last level nothing is compared directly; a wrong charge there only shows up later, in the total of 770. Checking level, 炁 and maximum together at each of these moments makes a failure point at the click that caused it. The lock on the stroke's node is also asserted to be gone once the second level is bought, since today only its presence is checked.

Those three values appear together so often that one small assertion helper is worth having, comparing them as a tuple the way this class already compares pairs. I take the expected values as arguments and leave the actual ones inside the single comparison, so a failure prints all three. A second helper states whether the message about missing 炁 is on screen, and a third gives the 炁, opens the tree of 剑式·起 and moves the focus to its first node. The original tests keep their own opening steps, since those steps are part of what they verify.

I considered adding more rows to the skill page test instead, but it mixes page names, previews, return navigation and costs, and its amounts are written into the texts it expects. Turning it into a theory would repeat all of that navigation for each amount and hide what a case is about. Separate tests named for the price keep the first one readable.

The message check needs some care. In the 剑意·蓄 theory the message is expected whenever the final level is below 2, because the second click is then always a refusal, and it must be absent with 150. In the stroke theory I check that it is absent before the last click, so its presence with 79 can only come from the stroke. In the test where more 炁 arrives I do not assert absence after the final purchase, because the earlier message is probably still fading on screen.

Nothing in the game changes, and no existing check gets weaker: each replaced comparison still includes the values it had, with others beside them. The one expectation that goes beyond what is asserted today is that an exact match is enough to buy. If a new case fails there, the price comparison is the first place to look, and the shown cost of 50 argues that the game should accept 50.

@@ -43,6 +43,23 @@
 	string Text(string path) { return page.Find(path).GetComponent<Text>().text; }
 	bool On(string path) { return page.Find(path).gameObject.activeSelf; }
 	string Preview() { return Text("SkillPreView/PreView/SkillName") + "|" + string.Join(",", page.Find("SkillPreView/PreView/BindPoint").Cast<Transform>().Select(t => t.name)); }
+
+	// Gives the team the 炁 and opens the tree of 剑式·起 with its first node, 剑意·蓄, in focus.
+	void OpenTree(int qi) {
+		Run(Qi(qi));
+		OpenSkillPage();
+		Key("Submit");
+		Axis("Horizontal", 1);
+	}
+	// The level of 剑意·蓄, the 炁 left to the team and the maximum of 李朔's 剑意.
+	void AssertJianYi(int level, int qi, float spMax) {
+		Assert.Equal((level, qi, spMax), (player.skill.QueryLevel(1201), player.m_CurAttr.curQi, player.m_JYTalent.SPMax));
+	}
+	// Whether the screen tells that the 炁 is not enough.
+	static void AssertTooLittleQi(bool refused) {
+		if(refused) Assert.Contains("没有足够的炁", Host.Screen());
+		else Assert.DoesNotContain("没有足够的炁", Host.Screen());
+	}
 
 	[Fact]
 	public void SkillPageShowsTheSkillsAndATalentSpendsTheTeamsQi() {
@@ -62,16 +79,69 @@
 		Assert.Equal("剑式·起", Text("TalentTree/Panel1/label1/Text"));
 		Axis("Horizontal", 1);   // from the tree's focus to its first node
 		Assert.Equal(("剑意·蓄", "<color=#B6EF8E>消耗炁：50</color>"), (Text("TalentTree/NodeInfo/Name"), Text("TalentTree/NodeInfo/CostInfo")));
-		Click("Panel1/JianYi");
-		Assert.Equal((70, 120f), (player.m_CurAttr.curQi, player.m_JYTalent.SPMax));
+		AssertJianYi(0, 120, 100f);
+		Click("Panel1/JianYi");
+		AssertJianYi(1, 70, 120f);
+		AssertTooLittleQi(false);
 		Assert.Equal(("1/2", "70"), (Text("TalentTree/Panel1/JianYi/bgText/Text"), Text("TalentTree/NodeInfo/Qi/Value")));
 		Assert.Equal("<color=#e23f3f>消耗炁：100</color>", Text("TalentTree/NodeInfo/CostInfo"));
 		Click("Panel1/JianYi");   // the second level costs 100
-		Assert.Contains("没有足够的炁", Host.Screen());
-		Assert.Equal((70, 1), (player.m_CurAttr.curQi, player.skill.QueryLevel(1201)));
+		AssertTooLittleQi(true);
+		AssertJianYi(1, 70, 120f);
 		Key("UI返回");
 		Assert.True(On("SkillPreView"));
 		Assert.False(On("TalentTree"));
+	}
+
+	// 剑意·蓄 costs 50 and then 100: 炁 that just covers a level buys it, one point less buys nothing. The 剑意
+	// fills up to the maximum of the level bought.
+	[Theory]
+	[InlineData(49, 0, 49, 100f)]
+	[InlineData(50, 1, 0, 120f)]
+	[InlineData(149, 1, 99, 120f)]
+	[InlineData(150, 2, 0, 140f)]
+	public void ATalentLevelTakesItsWholeCost(int qi, int level, int left, float spMax) {
+		Start();
+		OpenTree(qi);
+		AssertJianYi(0, qi, 100f);
+		Click("Panel1/JianYi");
+		Click("Panel1/JianYi");
+		AssertJianYi(level, left, spMax);
+		AssertTooLittleQi(level < 2);
+		player.m_JYTalent.AddSP(500);
+		Assert.Equal(spMax, player.m_JYTalent.SP);
+	}
+
+	// 剑式·转 costs 80 after the two levels of 剑意·蓄; turned down, it replaces no stroke and burns down no node.
+	[Theory]
+	[InlineData(229, 79, "剑式·起")]
+	[InlineData(230, 0, "剑式·转")]
+	public void TheNewStrokeTakesItsWholeCost(int qi, int left, string stroke) {
+		Start();
+		OpenTree(qi);
+		Click("Panel1/JianYi");
+		Click("Panel1/JianYi");
+		AssertTooLittleQi(false);
+		Click("Panel1/JianShi");
+		AssertJianYi(2, left, 140f);
+		AssertTooLittleQi(left > 0);
+		Assert.Equal(stroke, player.skill.pugong.Name);
+		Assert.Equal(left == 0, On("TalentTree/Panel1/JianQi/bgBurnDown"));
+	}
+
+	// 炁 gained while the tree is open counts for the next click.
+	[Fact]
+	public void QiGainedLaterBuysTheLevelThatWasTurnedDown() {
+		Start();
+		OpenTree(120);
+		Click("Panel1/JianYi");
+		Click("Panel1/JianYi");
+		AssertTooLittleQi(true);
+		Run(Qi(30));
+		AssertJianYi(1, 100, 120f);
+		Click("Panel1/JianYi");
+		AssertJianYi(2, 0, 140f);
+		Assert.Equal("大成", Text("TalentTree/Panel1/JianYi/bgText/Text"));
 	}
 
 	// A node is unknown until its 'v' skill is learned, locked until its 'pre' skill has the level, spent at its
@@ -87,16 +157,18 @@
 		Axis("Vertical", -1);   // 剑气·凝
 		Assert.Equal(("未知", "消耗炁：未知"), (Text("TalentTree/NodeInfo/Name"), Text("TalentTree/NodeInfo/CostInfo")));
 		Click("Panel1/JianShi");
-		Assert.Equal(1000, player.m_CurAttr.curQi);
+		AssertJianYi(0, 1000, 100f);
 		Click("Panel1/JianYi");
 		Assert.False(On("TalentTree/Panel1/JianShi/bgUnKnown"));
 		Assert.True(On("TalentTree/Panel1/JianShi/skLock"));   // needs 剑意·蓄 at its second level
 		Click("Panel1/JianShi");
-		Assert.Equal(950, player.m_CurAttr.curQi);
+		AssertJianYi(1, 950, 120f);
 		Click("Panel1/JianYi");
 		Assert.Equal(("大成", 140f), (Text("TalentTree/Panel1/JianYi/bgText/Text"), player.m_JYTalent.SPMax));
 		Assert.True(On("TalentTree/Panel1/JianYi/bgMax"));
-		Click("Panel1/JianYi");
+		Assert.False(On("TalentTree/Panel1/JianShi/skLock"));
+		Click("Panel1/JianYi");
+		AssertJianYi(2, 850, 140f);
 		Click("Panel1/JianShi");   // 领悟: the new stroke replaces 李朔's first one, 剑气·凝 burns down
 		Assert.Equal((770, "剑式·转"), (player.m_CurAttr.curQi, player.skill.pugong.Name));
 		Assert.True(On("TalentTree/Panel1/JianQi/bgBurnDown"));
